Aiming down sight has only one zoom. Sniper weapons always jump to a 20 degree field of view and every other weapon keeps whatever view it had, so a scoped rifle cannot get a mild zoom and two sniper weapons cannot differ. The view also snaps in a single frame, both on aiming and on returning to third person.

Let designers set an aim field of view for each first-person weapon in the inspector, and set how long zoom changes take. Scenes that configure neither must keep today's values and the instant switch.

The zoom is currently two literals. Returning to third person assigns 60f to Camera.main.fieldOfView, and aiming with a weapon whose IsSniperWeapon is true assigns 20f. A weapon that is not a sniper takes the other branch, where the model is activated and Ready is played, and the field of view is not touched. The only thing that decides the zoom is therefore one boolean on the weapon, and nothing in the inspector entry for a weapon can influence it.

The second limitation comes from the same assignments. Each writes the final value straight into the camera, so the view goes from 60 to 20 within one call, and back again just as abruptly. Nothing remembers a value the camera is heading for, so there is no place where a gradual change could be hung. Both needs concern the same number, which is why I want to treat them together: where the aim zoom ends up and how fast it gets there.

The natural home for the per-weapon value is FPSWeaponReference. It is already serializable and already carries the scene-side data for a weapon, such as its muzzles and eject point, keyed by weaponId. Putting the number on the weapon class instead would sit beside IsSniperWeapon, but it would spread a camera setting into another class and need changes outside this one. A public float downSightFieldOfView keeps it next to the model it belongs to.

Existing scenes have no stored value for that field, so it loads as zero. Zero is not a usable field of view, which makes it a safe way to say that nothing is configured. In that case a sniper weapon still gets 20 and any other weapon still keeps its view. A positive value applies to both kinds, so the setting is not restricted to weapons flagged as snipers. I cap the inspector range at 179 because a perspective camera cannot show more than that.

The lookup in ChangeFPSWeapon needs care. The comment on currentFPSWeapon belongs to references that survive an unknown id, and copying that behaviour for the zoom would be wrong. Suppose a rifle is configured at 45 and the player then equips a sniper weapon with no entry in fpsWeapons. If the 45 lingered, the sniper would aim at 45 instead of its present 20. So I set currentDownSightFieldOfView right after the Find, to the entry's value when there is one and to zero when there is not.

ChangeFPSWeapon does not itself move the camera, and I keep it that way. CharacterInventory calls it with the current weapon's id, and a swap while the player is already aiming should not trigger a zoom that nobody asked for. The new weapon's value takes effect the next time aiming starts, which is also when the sniper value is applied today.

For the timing I add a serialized zoomDuration in seconds, defaulting to zero, and send all the assignments through one ZoomTo method. With a duration of zero or less it writes Camera.main.fieldOfView immediately, exactly as the present lines do, and clears any transition under way. Otherwise it records the target and derives a speed from the distance between the camera's current value and that target. A coroutine would also work, but an interrupted aim would then need the old one stopped before the new one starts; a target and a speed are simply overwritten.

Take a sniper weapon with no configured value and a camera at 60. The present line gives 20 at once, and so do the new lines with a zero duration. With zoomDuration at 0.2 the speed is 40 divided by 0.2, or 200 degrees per second, so frames of 0.05 seconds show about 50, 40, 30 and 20. If the player lets go at 40, the way back covers 20 degrees at 100 degrees per second, so it again takes the full 0.2 seconds and starts from where the view really is, with no jump.

Now take a weapon that is not a sniper, configured at 45, with the camera at 60. Today aiming leaves the view at 60, because that branch only handles the model and its Ready clip. With the new lines the model and clip are handled as before, and then the zoom goes to 45. Left at zero, the same weapon stays at 60. If such an unconfigured weapon is aimed while the view is still easing back towards 60, the easing just carries on, which matches the 60 it would have had already.

The stepping goes at the very top of Update. The condition there tests the Photon connection, the player and its TagObject, and probably leaves the method when any is missing. Stepping after it would freeze a half-finished zoom whenever the connection drops, and the view does not depend on any of those. Mathf.MoveTowards never overshoots, and once the value is reached the speed returns to zero, so an idle camera is not written every frame and other code is free to adjust it. If there is no main camera for a moment, the step waits.

The mode switch itself stays immediate. CameraDistanceAdjust and CameraPivot branch on CurrentCameraMode, and delaying the mode until the zoom finishes would hold them back too. One thing still has to be checked: CharacterAim asks for both modes, and if it repeats a request every frame, SetCameraMode has to ignore the repeats, since each call to ZoomTo restarts the timing. The comment above the sniper condition claims that non-sniper weapons keep the field of view, which no longer holds in general, so I reword it.

Tests should pin the defaults first: with nothing configured, a sniper aim gives 20 in the same call, a non-sniper aim leaves the view alone, and returning to third person gives 60. Next come a configured 45 on each kind of weapon, and an unknown id after a configured one, which must fall back to 20 for a sniper. For the transition, a test should check that a positive duration leaves the value untouched in the call itself, ends exactly on the target, and can be reversed halfway.

@@ -28,6 +28,12 @@
         public Transform visual;
         public List<Transform> muzzles;
         public Transform eject;
+        /// <summary>
+        /// Field of view in degrees while aiming down sight with this weapon. Zero keeps the
+        /// default: 20 degrees for sniper weapons, no change for the others.
+        /// </summary>
+        [Range(0f, 179f)]
+        public float downSightFieldOfView;
     }
 
     [SerializeField]
@@ -49,6 +55,22 @@
     private Transform currentFPSWeapon;
     private Transform currentEject;
     private List<Transform> currentFPSWeaponMuzzles;
+    /// <summary>
+    /// Set by ChangeFPSWeapon; unlike the references above it falls back to zero for an unknown
+    /// id, so that one weapon's zoom is never applied to another.
+    /// </summary>
+    private float currentDownSightFieldOfView;
+
+    /// <summary>
+    /// Seconds a change of the field of view takes. Zero switches at once.
+    /// </summary>
+    [SerializeField]
+    private float zoomDuration = 0f;
+    private float targetFieldOfView;
+    /// <summary>
+    /// Degrees per second of the running zoom, zero when none is running.
+    /// </summary>
+    private float zoomSpeed;
 
     private CharacterMovement targetMovement;
     private CharacterState targetState;
@@ -98,7 +120,7 @@
                 this.currentFPSWeapon.gameObject.SetActive(false);
             }
 
-            Camera.main.fieldOfView = 60f;
+            this.ZoomTo(60f);
         }
         else
         {
@@ -116,8 +138,10 @@
                     }
                 }
 
-                // Non-sniper weapons show the first-person model and play Ready while keeping the
-                // field of view; sniper weapons zoom to 20 degrees and leave the model as it was.
+                // Non-sniper weapons show the first-person model and play Ready; sniper weapons
+                // leave the model as it was. A field of view configured for the weapon applies to
+                // both kinds; without one, sniper weapons zoom to 20 degrees and the others keep
+                // the field of view.
                 if (this.targetState == null
                     || this.targetState.GetComponent<CharacterInventory>().CurrentWeapon == null
                     || !this.targetState.GetComponent<CharacterInventory>().CurrentWeapon.IsSniperWeapon)
@@ -132,9 +156,14 @@
                         this.currentFPSWeapon.GetComponent<Animation>().Play(CameraModeSelector.readyText);
                     }
                 }
-                else
-                {
-                    Camera.main.fieldOfView = 20f;
+                else if (this.currentDownSightFieldOfView <= 0f)
+                {
+                    this.ZoomTo(20f);
+                }
+
+                if (this.currentDownSightFieldOfView > 0f)
+                {
+                    this.ZoomTo(this.currentDownSightFieldOfView);
                 }
             }
         }
@@ -153,6 +182,8 @@
         }
 
         FPSWeaponReference weapon = this.fpsWeapons.Find(n => n.weaponId == id);
+        // Takes effect on the next switch into aim-down-sight.
+        this.currentDownSightFieldOfView = weapon != null ? weapon.downSightFieldOfView : 0f;
         if (weapon != null)
         {
             this.currentFPSWeapon = weapon.visual;
@@ -181,8 +212,40 @@
         this.SetCameraMode(CameraModeType.TPS);
     }
 	
+    private void ZoomTo(float fieldOfView)
+    {
+        if (this.zoomDuration <= 0f)
+        {
+            this.zoomSpeed = 0f;
+            Camera.main.fieldOfView = fieldOfView;
+            return;
+        }
+
+        // Starts from the camera's present value, so a zoom reversed halfway does not jump.
+        this.targetFieldOfView = fieldOfView;
+        this.zoomSpeed = Mathf.Abs(fieldOfView - Camera.main.fieldOfView) / this.zoomDuration;
+    }
+
+    private void UpdateZoom()
+    {
+        Camera mainCamera = this.zoomSpeed > 0f ? Camera.main : null;
+        if (mainCamera == null)
+        {
+            return;
+        }
+
+        mainCamera.fieldOfView = Mathf.MoveTowards(mainCamera.fieldOfView, this.targetFieldOfView, this.zoomSpeed * Time.deltaTime);
+        if (Mathf.Approximately(mainCamera.fieldOfView, this.targetFieldOfView))
+        {
+            this.zoomSpeed = 0f;
+        }
+    }
+
     private void Update()
     {
+        // Runs before the connection check, so a zoom also finishes without a local character.
+        this.UpdateZoom();
+
         if (!PhotonNetwork.connected
             || PhotonNetwork.player == null
             || PhotonNetwork.player.TagObject == null)
